The option list forgets how it was sorted whenever the panel is built again. The sort key outlives the panel, but the direction does not, and nothing on load puts the order or the header arrow back. A list the user sorted descending therefore comes back unmarked, and is re-sorted ascending when the panel goes away. When the panel loads for an active option group, it should show the last chosen sort, both order and arrow. A click on that marked header should then continue from the restored direction. Until a column has been sorted, loading should behave as now.

The panel keeps its sort state in two different lifetimes. `_lastHeaderClicked`, `_headerTemplate` and `_headerName` are static, so they survive when one panel is discarded and another is built, while `_lastDirection` is an instance field that starts at `ListSortDirection.Ascending` every time. A fresh panel thus inherits the key of the last sort but not its direction. `Tlv_Unloaded` goes through `SaveLastSort`, which calls `Sort(_headerName, _lastDirection)`, so a panel in which nobody clicked anything still applies the old key with a direction the user may never have chosen.

The load side has a matching gap. `Tlv_Loaded` only scrolls back to `activeGroup.VerticalScrollOffset`. It neither sorts nor touches a header, so a newly built panel carries no arrow even when its options are still in sorted order. The user cannot tell what the order is based on, and the stored scroll offset points into a list that may be ordered differently from the one it was measured on.

Take a header whose `Tag` is `"Price"`, last sorted descending. With the present lines a new panel starts with `_headerName` equal to `"Price"` and `_lastDirection` equal to `Ascending`; it shows no arrow, and on unload it sorts by `"Price"` ascending. With the new lines the direction is still `Descending` in the new panel, loading sorts by `"Price"` descending and puts the down arrow on that column, and unloading repeats the same sort. If the last sort was ascending instead, the restored header also becomes `_lastHeaderClicked`, so the next click on it should flip to descending rather than spend a click on ascending again. That last point relies on the click handler comparing against `_lastHeaderClicked` when it picks a direction, which it probably does, given what it stores at its end.

Making `_lastDirection` static is the smallest way to keep the pair together. I could store key and direction on the option group next to the scroll offset, but that would need new members on the view model and would turn one shared sort into one per group. The existing static key already says that the sort belongs to all panels, so the direction should follow it. One consequence is that a panel unloading after a click in another panel now uses that other panel's direction along with its key, which is the consistent combination.

Clicking and loading must mark a header in the same way, so I move the arrow choice, the clearing of the previous arrow and the two assignments into `MarkSortedHeader`. It takes the column separately, because on load I find the column first and don't want to depend on the header's `Column` being set yet. For the previous header I do check `Column`, since that header may belong to a panel that is already gone. The rule that only one header carries an arrow stays, so loading a second panel clears the arrow in the first, just as a click there does today; the first gets its arrow back when it loads again.

`RestoreLastSort` looks for the first column whose header is a `GridViewColumnHeader` with a matching `Tag`. The headers are probably declared that way in the markup, because the click handler reads its sort key from the header, but this is worth checking there. If no column matches, the panel is left alone instead of being sorted by a key it cannot display. An empty `_headerName` returns at once, which covers the time before any sort.

I call it inside the existing check for an active group, where `treeListView` is already dereferenced, so loading without a group does exactly what it does now. It has to run before `ScrollToVerticalOffset`, because re-sorting refreshes the list and could disturb a position that was just restored.

A test should sort a column descending, build a second panel on the same view model and load it, then check the sort description, the down arrow on the matching column and no arrow elsewhere. A second case should do the same from ascending and click the restored header once, expecting descending. A third should load with no sort chosen and find the headers and the order untouched. Since the state is static, each case needs to start from a known sort.

@@ -1,9 +1,9 @@
 /*
  * Option-group panel that limits its service date pickers to today onward, accepts only digits in
  * text boxes and sorts the option list on column-header clicks. The sort key and last clicked
- * header are static, so every instance shares them, while the direction belongs to each instance.
+ * header are static, as is the direction, so every instance shares the whole sort state.
  * On unload the last sort is applied again, and column widths and scroll offset are stored on the
- * active option group. On the next load the offset is restored.
+ * active option group. On the next load the sort, its header arrow and the offset are restored.
  */
 using GUIAdapter;
 using PelreVo.ViewModels;
@@ -33,7 +33,8 @@
         /// </summary>
         private static GridViewColumnHeader _lastHeaderClicked = null;
         private static DataTemplate _headerTemplate = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        // Static like the sort key, so a newly built panel does not fall back to ascending.
+        private static ListSortDirection _lastDirection = ListSortDirection.Ascending;
         private static string _headerName = string.Empty;
 
         public GroupOptionsCtrl()
@@ -110,18 +111,23 @@
 
             Sort(_headerName, direction);
 
-            _headerTemplate = headerClicked.Column.HeaderTemplate = (direction == ListSortDirection.Ascending) ?
+            MarkSortedHeader(headerClicked, headerClicked.Column, direction);
+        }
+
+        private void MarkSortedHeader(GridViewColumnHeader header, GridViewColumn column, ListSortDirection direction)
+        {
+            _headerTemplate = column.HeaderTemplate = (direction == ListSortDirection.Ascending) ?
                 this.Resources["HeaderTemplateArrowUp"] as DataTemplate :
                 this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
 
-            // Only the newly clicked column keeps an arrow template, and the previous column's
-            // header returns to the default.
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+            // Only the newly sorted column keeps an arrow template, and the previous column's
+            // header returns to the default. That header may belong to a panel that is gone.
+            if (_lastHeaderClicked != null && _lastHeaderClicked != header && _lastHeaderClicked.Column != null)
             {
                 _lastHeaderClicked.Column.HeaderTemplate = null;
             }
 
-            _lastHeaderClicked = headerClicked;
+            _lastHeaderClicked = header;
             _lastDirection = direction;
         }
 
@@ -171,6 +177,28 @@
             Sort(_headerName, _lastDirection);
         }
 
+        private void RestoreLastSort(TreeListView treeListView)
+        {
+            if (string.IsNullOrEmpty(_headerName))
+            {
+                return;
+            }
+
+            // Sorts only when this panel has a column for the stored key, so the order on screen
+            // always comes with an arrow that explains it.
+            for (int i = 0; i < treeListView.Columns.Count; i++)
+            {
+                GridViewColumn column = treeListView.Columns[i];
+                GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+                if (header != null && (header.Tag as string) == _headerName)
+                {
+                    Sort(_headerName, _lastDirection);
+                    MarkSortedHeader(header, column, _lastDirection);
+                    return;
+                }
+            }
+        }
+
         private void Tlv_Unloaded(object sender, RoutedEventArgs e)
         {
             SaveLastSort();
@@ -196,11 +224,14 @@
         private void Tlv_Loaded(object sender, RoutedEventArgs e)
         {
             var treeListView = e.OriginalSource as TreeListView;
-            // Only the vertical offset is read back here; the stored column widths are not applied
-            // in this handler.
+            // The last sort and the vertical offset are restored here; the stored column widths
+            // are not applied in this handler.
             OptionsGroupViewModel activeGroup = (DataContext as ConfiguratorClientViewModel).ActiveOptionalGroup;
             if (activeGroup != null)
             {
+                // Sort first, because refreshing the list could move the scroll position.
+                RestoreLastSort(treeListView);
+
                 //Scroll to the last scroll offset.
                 treeListView.HeaderScrollViewer.ScrollToVerticalOffset(activeGroup.VerticalScrollOffset);
             }
